Match rows do not fully follow changes made after they are built. When a row's red card text, event status or iddaa code changes, the values worked out from it (card background, status visibility, iddaa image) announce nothing, so a bound view can keep showing the old one. Star visibility, game type and the ad flag are silent altogether, and so is the match visibility that depends on the ad flag. Changing any of these on an existing row should refresh everything on screen that depends on it. Property names, types and computed results must stay the same.

The row type is meant to be bound and then updated in place, and its setters show that: most store the value and raise a change under the field name and under the property name. The gap is in what hangs off those values. A setter announces itself and nothing else, while several read-only members compute their answer from it. The comment on HomeRedCardBg even admits it, saying that no setter raises a change under that name.

The cause is how a property-change binding works. The view reads a bound member once, then reads it again only when a notification carries that member's name or an empty one. HomeRedCardBg would return the right answer if asked, but after HomeRedCard changes nobody asks. The getters are correct; the missing piece is the announcement.

Take a row whose HomeRedCard is empty, so its background reads Transparent, and set HomeRedCard to "1". Under the present lines two names are raised, homeRedCard and HomeRedCard. A label bound to the text shows the 1, while a background bound to HomeRedCardBg keeps Transparent even though the getter now gives Red. With the new lines a third name, HomeRedCardBg, follows, and the view picks up Red. The away side gets the same treatment through AwayRedCardBg.

The status case works the same way and is probably the more common one, since a match can kick off while its row is displayed. StatusVisible is true only when EventStatus equals "v". If EventStatus goes from "v" to "live", the present setter raises eventStatus and EventStatus, StatusVisible silently flips to false, and whatever is bound to it stays showing. Raising StatusVisible from the EventStatus setter closes that. IddaaCode gets the matching call for IsIddaa.

The second half of the problem is FavImageVisible, GameType and AdVisible. They are plain auto-properties, so assigning them raises nothing at all. If code sets FavImageVisible from true to false on a displayed row, the star remains. AdVisible is worse off, because MatchVisible is its negation: setting it to true should hide the match part and show the ad part, and today neither side hears about it. I give all three a backing field and the same two notifications as their neighbours, and AdVisible also raises MatchVisible. GameType has nothing derived from it, but leaving it as the one silent member of that group would just keep the same trap in place.

I considered raising one change with an empty name, which asks a binding to refresh every member. It is shorter, but it makes the view re-read a whole row for a single red card, and it hides which member depends on which. I also considered turning the computed members into stored ones that the setters keep up to date. That creates a second copy of each fact that can drift, whereas the getters as they stand cannot be wrong. Naming the dependent member in the setter it depends on is the smallest thing that fits the existing pattern.

I keep that pattern as it is, including the lower-case name and the absence of any comparison between old and new values. Assigning the same status twice therefore raises StatusVisible twice, just as it already raises EventStatus twice. Skipping equal values only for the derived names would make these setters behave unlike the rest. The order matters a little: the field is stored first and the dependent name comes last, so a handler that reads StatusVisible or MatchVisible in response already gets the new answer.

Nothing changes for code that creates rows. Several pages build them with object initializers and add them to a collection, and that still compiles because names, types and public accessors are the same. During such an initializer nothing has subscribed yet, so the extra notifications have no listener. The defaults hold too: a fresh row has AdVisible false and MatchVisible true, because the new backing fields start at the same values as the hidden ones did. The one thing a subscriber can notice is more names arriving, which is the point.

Two comments become false and have to move with the code: the one saying HomeRedCardBg is never announced, and the one saying the auto-properties raise nothing. I replace the first with the rule that now holds for all the computed members, so whoever adds another one knows which setter to extend, and I note on MatchVisible and StatusVisible which setter announces them.

A test should attach a PropertyChanged handler to a row, collect the names, and assign one property at a time. HomeRedCard should yield HomeRedCardBg, AwayRedCard should yield AwayRedCardBg, EventStatus should yield StatusVisible, IddaaCode should yield IsIddaa, and AdVisible should yield both AdVisible and MatchVisible. FavImageVisible and GameType should each report their own name. It is worth reading the computed member inside the handler as well, which pins down that the value is stored before the announcement goes out.

@@ -604,6 +604,7 @@
 
                     OnPropertyChanged("homeRedCard");
                     OnPropertyChanged("HomeRedCard");
+                    OnPropertyChanged("HomeRedCardBg");
                 }
 
                 get { return homeRedCard; }
@@ -618,6 +619,7 @@
 
                     OnPropertyChanged("awayRedCard");
                     OnPropertyChanged("AwayRedCard");
+                    OnPropertyChanged("AwayRedCardBg");
                 }
 
                 get { return awayRedCard; }
@@ -636,6 +638,7 @@
 
                     OnPropertyChanged("eventStatus");
                     OnPropertyChanged("EventStatus");
+                    OnPropertyChanged("StatusVisible");
                 }
 
                 get { return eventStatus; }
@@ -678,6 +681,7 @@
 
                     OnPropertyChanged("iddaaCode");
                     OnPropertyChanged("IddaaCode");
+                    OnPropertyChanged("IsIddaa");
                 }
 
                 get { return iddaaCode; }
@@ -766,7 +770,8 @@
 
             /// <summary>
             /// Computed on each read: any non-blank HomeRedCard gives Red, otherwise Transparent.
-            /// No setter here raises a change under this name.
+            /// As with every computed member of this class, the setter of the property it reads
+            /// also raises a change under this name.
             /// </summary>
             public string HomeRedCardBg
             {
@@ -848,21 +853,60 @@
             }
 
             /// <summary>
-            /// The auto-properties from here on raise no change notifications.
-            /// </summary>
-            public bool FavImageVisible { get; set; }
-
-            public string GameType { get; set; }
-
-            public bool AdVisible { get; set; }
-            /// <summary>
-            /// Derived from AdVisible, which is what tells match rows from ad rows.
+            /// Whether the row shows its favourite star.
+            /// </summary>
+            private bool favImageVisible;
+            public bool FavImageVisible
+            {
+                set
+                {
+                    favImageVisible = value;
+
+                    OnPropertyChanged("favImageVisible");
+                    OnPropertyChanged("FavImageVisible");
+                }
+
+                get { return favImageVisible; }
+            }
+
+            private string gameType;
+            public string GameType
+            {
+                set
+                {
+                    gameType = value;
+
+                    OnPropertyChanged("gameType");
+                    OnPropertyChanged("GameType");
+                }
+
+                get { return gameType; }
+            }
+
+            private bool adVisible;
+            public bool AdVisible
+            {
+                set
+                {
+                    adVisible = value;
+
+                    OnPropertyChanged("adVisible");
+                    OnPropertyChanged("AdVisible");
+                    OnPropertyChanged("MatchVisible");
+                }
+
+                get { return adVisible; }
+            }
+
+            /// <summary>
+            /// Derived from AdVisible, which is what tells match rows from ad rows. The AdVisible
+            /// setter announces it.
             /// </summary>
             public bool MatchVisible { get { return !AdVisible; } }
 
             /// <summary>
             /// True for status "v", which the builder gives to matches that are not started,
-            /// postponed, canceled or of unrecognised status.
+            /// postponed, canceled or of unrecognised status. The EventStatus setter announces it.
             /// </summary>
             public bool StatusVisible { get { return EventStatus == "v"; } }
 
